When a folder tree is converted, each subfolder's destination is worked out by replacing the source root text wherever it occurs in the path. A nested folder whose name repeats that text gets renamed, and a root that differs from the walked path only in letter case is not replaced at all, so the destination becomes the source folder itself. Only the leading root should be swapped, regardless of letter case or a trailing separator on either root. A subfolder that is not beneath the source root should land under its parent's destination. Ordinary conversions must keep their present destinations.

Four recursive walks in this class derive a child destination in the same way: they take the path that GetDirectories returns and call Replace with fullPath2delete and fullPath2add. The comment in CreateDirectoriesAndCountStatements admits the weak point openly, saying that string.Replace swaps every occurrence and not only the leading one. The intent is clearly a change of root, but the operation is a text substitution over the whole path, and the two only agree when the root text appears exactly once, at the front, in the same spelling.

The first way they disagree is repetition. Take a source root of /src, a destination root of /out and a subdirectory /src/app/src. The present line gives /out/app/out, so the inner folder loses its name. The match is not tied to whole folder names either: /src/app/srcgen becomes /out/app/outgen. Worse, if /src/app also holds a real folder called out, that one maps to /out/app/out as well, and two source folders share one destination. A drive-letter root can hardly recur inside a path, but a short rooted path without a drive, or a relative one, easily can.

The second way is the opposite, no match at all. Replace compares characters exactly, so with a root of C:\In and a walked folder C:\in the child C:\in\Proj comes back unchanged. That value is then handed on as the destination directory of the recursive call, which means the walk treats the source folder as its own output. For a converter that writes files this is the case I worry about most, because nothing fails at the point where it goes wrong. A root written with forward slashes while the walked path uses backslashes ends the same way.

A third mismatch concerns trailing separators. If the source root is C:\In\ and the destination root is C:\Out, the child C:\In\Proj turns into C:\OutProj, a sibling of the destination and not a child of it. A source root that is a bare drive such as C:\ invites this, since there the separator is a natural part of the root.

FolderConverter passes a source folder, a target folder, a source root and a target root to all four walks, so the folder and the root are separate values and nothing in these signatures forces them to be spelled alike. Whether the callers normalise them first still has to be checked, but the mapping should not depend on it, given how quietly it goes wrong otherwise.

The fix I want is one private helper, GetDestinationSubdirectoryPath, used by all four walks. They have to agree with one another: the directory-creating walk decides where folders exist, and the others presumably expect to find them there. Correcting only some of the call sites would be worse than correcting none, because a folder created as /out/app/src would then be looked for as /out/app/out. With a single helper that cannot drift apart again.

The helper trims trailing separators from both roots, then asks whether the subdirectory starts with the trimmed source root, ignoring case, and whether the next character is a separator. That last check keeps C:\In from claiming C:\Input\Data. If both hold, the result is the trimmed destination root followed by the rest of the subdirectory path, which still begins with its own separator. So /src/app/src becomes /out/app/src, /src/app/srcgen becomes /out/app/srcgen, C:\in\Proj becomes C:\Out\Proj, and the trailing separator case gives C:\Out\Proj.

When the subdirectory is not beneath the root, I place it by its own name under the destination the current call already has. Returning the path unchanged is exactly the hazard I am removing, and throwing would stop a conversion that has a perfectly sensible answer available, since every walk receives destinationDirPath. This also covers the slash-style mismatch. An empty source root takes this route too, where Replace throws an ArgumentException today; the explicit length check is there so that an empty root is not confused with /, which also trims down to nothing.

I did consider always joining destinationDirPath and the folder name, which is shorter still. It would give the same answer whenever the target folder is the source folder with its root swapped. If a caller ever passes a target folder that does not follow that pattern, though, the children would move from where they land today. Keeping the roots in charge when they match leaves ordinary conversions alone, and the join only serves inputs that the roots cannot explain.

Ignoring case deserves a second thought on a case-sensitive file system, where /Src and /src can be different folders. If the walk starts in one and the root names the other, the old result was the untouched source path, so swapping the prefix is still the better outcome. The remainder of the path keeps its own casing, because I cut by length and do not alter the text. StartsWith gets OrdinalIgnoreCase explicitly, so the match is character for character and the root length is a valid offset into the subdirectory path.

The ordinary case must come out identical: C:\In\Proj\Sub with roots C:\In and C:\Out gives C:\Out\Proj\Sub under both versions, and it stays identical if both roots end in a separator. The one textual difference for input that worked before is a destination root ending in a separator paired with a source root that does not: C:\Out\\Proj becomes C:\Out\Proj, which names the same folder. The comment about swapping every occurrence becomes false and has to be rewritten, and the summary of CreateDirectoriesAndCountStatements is a good place to state the mapping rule.

A test can go through CreateDirectoriesAndCountStatements with statement counting off and a temporary tree. A relative source root such as src containing app/src and app/srcgen should produce app/src and app/srcgen under the target, with no renamed folders. Further cases should pin a root given in different letter case, a trailing separator on only one root, and a source root unrelated to the walked folder, each checking that the children appear beneath the target folder and that the source tree gains nothing.

@@ -5,7 +5,9 @@
     /// every subdirectory. When App.countProgrammingStatements is set, it also adds the code lines
     /// of each directory's source code files to the running total passed by ref. The total counts
     /// only files that sit directly in each visited directory, because subdirectories are reached
-    /// through the recursion below.
+    /// through the recursion below. A subdirectory beneath fullPath2delete is created at the same
+    /// relative position beneath fullPath2add. Any other subdirectory is created under
+    /// destinationDirPath.
     /// </summary>
     internal static void CreateDirectoriesAndCountStatements(string sourceDirPath, string destinationDirPath, string fullPath2delete, string fullPath2add, ref int numProgrammingStatements)
     {
@@ -62,13 +64,46 @@
         string[] directories = System.IO.Directory.GetDirectories(sourceDirPath);
         for (int directoryCounter = 0; directoryCounter < directories.Length; directoryCounter++)
         {
-            // The destination path of a subdirectory comes from its source path with
+            // The destination path of a subdirectory comes from its source path with the leading
             // fullPath2delete swapped for fullPath2add. For example, C:\In\Proj\Sub with delete
-            // C:\In and add C:\Out becomes C:\Out\Proj\Sub. string.Replace swaps every occurrence,
-            // not only the leading one.
-            string destinationDirectory = directories[directoryCounter].Replace(fullPath2delete, fullPath2add);
+            // C:\In and add C:\Out becomes C:\Out\Proj\Sub. Later occurrences of the same text are
+            // left alone.
+            string destinationDirectory = GetDestinationSubdirectoryPath(directories[directoryCounter], destinationDirPath, fullPath2delete, fullPath2add);
             CreateDirectoriesAndCountStatements(directories[directoryCounter], destinationDirectory, fullPath2delete, fullPath2add, ref numProgrammingStatements);
         }
+    }
+
+    /// <summary>
+    /// Returns the destination path of a subdirectory found while walking the source tree. When
+    /// the subdirectory lies beneath fullPath2delete, only that leading part is swapped for
+    /// fullPath2add, so a nested folder that repeats the same text keeps its name. Otherwise the
+    /// subdirectory is placed by its own name directly beneath parentDestinationPath, so the source
+    /// path itself is never handed back as the destination.
+    /// </summary>
+    private static string GetDestinationSubdirectoryPath(string subdirectoryPath, string parentDestinationPath, string fullPath2delete, string fullPath2add)
+    {
+        char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
+        // Trailing separators are dropped from both roots, so it does not matter whether only one
+        // of them ends with a separator. The part kept from the subdirectory path brings its own.
+        string sourceRoot = fullPath2delete.TrimEnd(separators);
+        string destinationRoot = fullPath2add.TrimEnd(separators);
+
+        // The length of the untrimmed root is tested because a root of "/" is valid although
+        // nothing is left of it after trimming, while an empty root matches no folder.
+        bool isBeneathSourceRoot = false;
+        if (fullPath2delete.Length > 0 && subdirectoryPath.Length > sourceRoot.Length && subdirectoryPath.StartsWith(sourceRoot, System.StringComparison.OrdinalIgnoreCase))
+        {
+            // The root has to end at a folder boundary. For example, C:\In is not a root of
+            // C:\Input\Data.
+            char nextChar = subdirectoryPath[sourceRoot.Length];
+            isBeneathSourceRoot = nextChar == System.IO.Path.DirectorySeparatorChar || nextChar == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        if (isBeneathSourceRoot)
+            return destinationRoot + subdirectoryPath.Substring(sourceRoot.Length);
+
+        return parentDestinationPath.TrimEnd(separators) + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(subdirectoryPath);
     }
 
     /// <summary>
@@ -185,7 +220,7 @@
         string[] directories = System.IO.Directory.GetDirectories(sourceDirPath);
         for (int counter = 0; counter < directories.Length; counter++)
         {
-            string destinationDirectory = directories[counter].Replace(fullPath2delete, fullPath2add);
+            string destinationDirectory = GetDestinationSubdirectoryPath(directories[counter], destinationDirPath, fullPath2delete, fullPath2add);
             ConvertWebSiteCodeFiles(directories[counter], destinationDirectory, fullPath2delete, fullPath2add, ref numProgrammingStatements, ref isPartOfWebSite, sourceFilesList, rootNamespacesList);
             if (App.cancellingProcess)
                 return;
@@ -516,7 +551,7 @@
         string[] directories = System.IO.Directory.GetDirectories(sourceDirPath);
         for (int directoryCounter = 0; directoryCounter < directories.Length; directoryCounter++)
         {
-            string destinationDirectory = directories[directoryCounter].Replace(fullPath2delete, fullPath2add);
+            string destinationDirectory = GetDestinationSubdirectoryPath(directories[directoryCounter], destinationDirPath, fullPath2delete, fullPath2add);
             // Each subfolder's destination is derived the same way as in
             // CreateDirectoriesAndCountStatements. Cancellation is checked after every subfolder.
             ConvertOtherFiles(directories[directoryCounter], destinationDirectory, fullPath2delete, fullPath2add);
@@ -658,7 +693,7 @@
         string[] directories = System.IO.Directory.GetDirectories(sourceDirPath);
         for (int counter = 0; counter < directories.Length; counter++)
         {
-            string destinationDirectory = directories[counter].Replace(fullPath2delete, fullPath2add);
+            string destinationDirectory = GetDestinationSubdirectoryPath(directories[counter], destinationDirPath, fullPath2delete, fullPath2add);
             // Recursion into subfolders, with cancellation checked after each one.
             ConvertSolutionAndProjectFiles(directories[counter], destinationDirectory, fullPath2delete, fullPath2add, ref numProgrammingStatements, isWebSite);
             if (App.cancellingProcess)
